Guest display names on a call can arrive, change or be cleared while the call is running, but nothing tells the rest of the app when that happens. A screen that has already shown a guest keeps the old label until something else makes it read again. Let interested code learn which guest's name really changed, including when it is cleared, without signals for repeated identical names.

`UpdateGuestDisplayName` is silent today. An empty or null name goes to `TryRemove` and its result is discarded; any other name is assigned through the indexer. The dictionary ends up right, but whoever read the name earlier has no way to know that it moved. The method is also the one place that can tell a real change from a repeat, and it throws that knowledge away.

I want the model to publish the jid of the guest whose name changed, and let the subscriber ask `TryGetGuestDisplayName` for the current value. Publishing the name itself looks handier, but two writers on different threads could store in one order and signal in the other, leaving a subscriber with the older name. With only the jid, and the signal sent after the store, a late signal still leads to a fresh read. The dictionary is concurrent precisely because names are touched from several threads, so signals can overlap too; a plain `Subject` expects its `OnNext` calls one at a time, hence `Subject.Synchronize`.

Detecting the change needs some care. Reading the old value and then assigning through the indexer leaves a gap: another thread can store "Bo" between my read of "Ann" and my write of "Ann", and I would then stay quiet although the name went from "Bo" back to "Ann". `AddOrUpdate` closes that gap, because the comparison is made against the value actually being replaced. Its delegates may run again when there is contention, so each one sets `changed` outright and the last run decides. For removal, the boolean from `TryRemove` already is the answer.

Take a guest with no entry. Under the present lines, "Ann", then "Ann" again, then an empty string stores, stores again and removes, and nobody hears of any of it. Under the new lines the first call signals the jid, the second stores the same text and stays quiet, and the third removes the entry and signals once more. A further empty string finds nothing to remove and is quiet. Names differing only in case count as a change, since the string comparison is exact, which is what a label needs.

Signals are delivered on the thread that calls `UpdateGuestDisplayName`, so a UI subscriber has to move to its own thread, and a slow handler holds up the caller. Nothing is replayed: a view should subscribe first and then read the current name. What the dictionary holds after each call is the same as before, so existing callers need no adjustment. A test should pin down the add, repeat, rename, clear and clear-again sequence with its signal counts, and check that inside the handler the new name, or null after a clear, can already be read.

@@ -91,6 +91,12 @@
         /// is one entry per guest and the last write wins.
         /// </summary>
         private readonly ConcurrentDictionary<UserJid, string> _guestDisplayNames = new();
+        /// <summary>
+        /// Pushes the jid of a guest whose stored name was added, changed or removed. Synchronized
+        /// because names can be updated from several threads. It keeps no replay.
+        /// </summary>
+        private readonly ISubject<UserJid> _guestDisplayNameChanged =
+            Subject.Synchronize(new Subject<UserJid>());
 
         /// <summary>
         /// Last committed native snapshot. `GetData` replaces it with `Interlocked.Exchange`, and
@@ -627,19 +633,42 @@
 
         /// <summary>
         /// A null or empty name removes the entry, so `TryGetGuestDisplayName` then returns null
-        /// for that jid.
+        /// for that jid. Observers are notified after the store, and only on a real change.
         /// </summary>
         public void UpdateGuestDisplayName(UserJid jid, string displayName)
         {
+            var changed = false;
             if (string.IsNullOrEmpty(displayName))
             {
-                _guestDisplayNames.TryRemove(jid, out _);
+                changed = _guestDisplayNames.TryRemove(jid, out _);
             }
             else
             {
-                _guestDisplayNames[jid] = displayName;
-            }
-        }
+                // The delegates can run again under contention, so each one sets the flag outright.
+                _guestDisplayNames.AddOrUpdate(
+                    jid,
+                    _ =>
+                    {
+                        changed = true;
+                        return displayName;
+                    },
+                    (_, existing) =>
+                    {
+                        changed = existing != displayName;
+                        return displayName;
+                    });
+            }
+
+            if (changed)
+            {
+                _guestDisplayNameChanged.OnNext(jid);
+            }
+        }
+
+        /// <summary>
+        /// Carries only the jid. Read the current name with `TryGetGuestDisplayName`.
+        /// </summary>
+        public IObservable<UserJid> WhenGuestDisplayNameChanged => _guestDisplayNameChanged;
 
         public string TryGetGuestDisplayName(UserJid jid)
         {
